When an enum column on an inventory, a time series or a junction box type is null or empty, the loaded object reports the default enum value. That is exactly what it reports when the column really names that member, so code reading the model cannot tell missing data from a stated choice. Callers need a way to ask, for each of these enum properties, whether the row actually supplied a value. Existing enum properties must keep their types and results, unknown names must still fail as they do now, and every kind of time series should benefit.

The four enum properties here, InventoryType, TimeSeriesDataType, DataOrigin and PredefinedType, are all filled the same way. The column is read as a string, and only if it is not null or empty does Enum.Parse run and the property get assigned. Otherwise nothing happens and the property stays at the default of its enum type. The comments say so openly, so this is intended behaviour, but it throws away a fact that the row did contain: whether anything was stated at all.

The loss matters because the default of an enum is normally also a member with a name and a meaning. Take a row whose InventoryType is an empty string and another whose InventoryType is the text of default(IfcInventoryTypeEnum). Under the present lines both objects return the same InventoryType and nothing else on them differs on that account. The reference properties beside it do not have this trouble, since ResponsiblePersons and LastUpdateDate return null when their field was never set. The enums are the odd ones out.

The obvious way to match the references would be to make the enum properties nullable. I reject that because it changes the type of public properties: any caller that assigns InventoryType to a plain IfcInventoryTypeEnum would stop compiling. Throwing on an empty column, or substituting some "not defined" member, is no better. The first turns loads that succeed today into failures, and the second changes results and relies on each enum having a suitable member, which these lines do not establish.

So I keep the enum properties exactly as they are and put a read-only bool next to each: IsInventoryTypeSet, IsTimeSeriesDataTypeSet, IsDataOriginSet and IsPredefinedTypeSet. A single nullable twin per enum would carry the same information, but then the value would live in two places. A bool holds only the missing fact and reads plainly at the call site. The setters are private, like those of the enum properties, so only the load can change them.

The flag is set inside the existing condition, on the line after the assignment. I prefer this to computing it from the string beforehand, because the order then guarantees that a true flag always goes with a parsed value. If the name is unknown, Enum.Parse throws before the flag is touched, so a fresh object that failed part way does not claim to have a value. It also means that if a load ever ran twice on one object and the second row had an empty column, the enum would keep its earlier value and the flag would stay true, so the two still agree.

With the new lines the two inventory rows come apart. The empty string gives the default InventoryType and IsInventoryTypeSet false; the default member's own name gives the same InventoryType and IsInventoryTypeSet true. For a time series whose TimeSeriesDataType is filled and whose DataOrigin is DBNull, IsTimeSeriesDataTypeSet is true and IsDataOriginSet is false. The two columns need separate flags for just that reason. It also helps with UserDefinedDataOrigin, where a reader may want to know whether the text accompanies a stated origin or stands alone.

Putting the time series flags on the abstract IfcTimeSeries is what makes them useful widely. IfcRegularTimeSeries derives from it and calls base.LoadValues, so it gets both flags without any work of its own, and IfcFluidFlowProperties hands out its pressure series typed as IfcTimeSeries, so its callers can ask the question without a cast.

What counts as set stays tied to the present condition. A column holding only a space is not empty, so it still goes to Enum.Parse and still throws. A numeric string such as "0" is something Enum.Parse accepts, so it yields the zero value and now a true flag, which is right because the row did state it. I do not tighten either case, since that would alter what loads today.

One thing still has to be checked. The opening comment says columns are named after properties, and the new bools have no column. If some other part of the program walks the public properties to build a schema or a query, it would now meet four extra names. The loads here name their columns explicitly, so probably nothing does this, but I want it confirmed. The opening comment gets a sentence saying that the flags have no column, and the comments at the loads mention the flags too.

Tests should pin each of the four properties with three rows: DBNull or empty gives the default and false, the default member's own name gives the default and true, and another valid name gives that member and true. An unknown name should still raise ArgumentException and leave the flag false on a fresh object. One time series case should fill only one of its two enum columns, to catch a flag set beside the wrong property.

@@ -5,6 +5,8 @@
  * private fields. Getters return null for an unset field and otherwise pass the field through
  * ObjectStore.Get again. IfcIrregularTimeSeries adds its value list on top of the abstract
  * IfcTimeSeries load, and each IfcIrregularTimeSeriesValue loads its own list of values.
+ * Each enum property has a bool beside it, named Is...Set, that is true only once a non-empty column
+ * has been parsed. It tells a stated default member from a missing value and has no column itself.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
         IfcCostValue refOriginalValue;
 
         public IfcInventoryTypeEnum InventoryType { get; private set; }
+        /// <summary>
+        /// True when the row supplied InventoryType; false when InventoryType is only the default.
+        /// </summary>
+        public bool IsInventoryTypeSet { get; private set; }
         public EdmAggregate<IfcPerson> ResponsiblePersons { get { return aggResponsiblePersons == null ? null : ObjectStore.Get(aggResponsiblePersons); } }
         public IfcCalendarDate LastUpdateDate { get { return refLastUpdateDate == null ? null : ObjectStore.Get(refLastUpdateDate); } }
         public IfcCostValue CurrentValue { get { return refCurrentValue == null ? null : ObjectStore.Get<IfcCostValue>(refCurrentValue); } }
@@ -36,10 +42,15 @@
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
-            // An empty or null InventoryType leaves the default enum value. An unknown name makes
-            // Enum.Parse throw, which stops the rest of this load.
+            // An empty or null InventoryType leaves the default enum value and does not set
+            // IsInventoryTypeSet. An unknown name makes Enum.Parse throw before the flag is set,
+            // which stops the rest of this load.
             string sInventoryType = row.Field<string>("InventoryType");
-            if (!string.IsNullOrEmpty(sInventoryType)) { this.InventoryType = (IfcInventoryTypeEnum)Enum.Parse(typeof(IfcInventoryTypeEnum), sInventoryType); }
+            if (!string.IsNullOrEmpty(sInventoryType))
+            {
+                this.InventoryType = (IfcInventoryTypeEnum)Enum.Parse(typeof(IfcInventoryTypeEnum), sInventoryType);
+                this.IsInventoryTypeSet = true;
+            }
             // The four references below are independent: each DBNull column leaves only its own
             // field null, and an id such as 5 is passed to ObjectStore.Get as 5.
             int? oResponsiblePersons = row.Field<int?>("ResponsiblePersons"); if (oResponsiblePersons != null) { aggResponsiblePersons = ObjectStore.Get<EdmAggregate<IfcPerson>>((int)oResponsiblePersons); }
@@ -59,7 +70,15 @@
         public IfcLabel Name { get; private set; }
         public IfcText Description { get; private set; }
         public IfcTimeSeriesDataTypeEnum TimeSeriesDataType { get; private set; }
+        /// <summary>
+        /// True when the row supplied TimeSeriesDataType; false when it is only the default.
+        /// </summary>
+        public bool IsTimeSeriesDataTypeSet { get; private set; }
         public IfcDataOriginEnum DataOrigin { get; private set; }
+        /// <summary>
+        /// True when the row supplied DataOrigin; false when DataOrigin is only the default.
+        /// </summary>
+        public bool IsDataOriginSet { get; private set; }
         public IfcLabel UserDefinedDataOrigin { get; private set; }
         public EdmAggregate<IfcTimeSeriesReferenceRelationship> DocumentedBy { get { return invAggDocumentedBy == null ? null : ObjectStore.Get(invAggDocumentedBy); } }
 
@@ -72,12 +91,20 @@
             this.Name = (IfcLabel)row.Field<string>("Name");
             this.Description = (IfcText)row.Field<string>("Description");
             // Both enum columns follow the same rule: skipped when null or empty, leaving the
-            // default value, and otherwise parsed by name, with ArgumentException for an unknown
-            // name.
+            // default value and the flag unset, and otherwise parsed by name, with
+            // ArgumentException for an unknown name. Each flag is set only after its parse.
             string sTimeSeriesDataType = row.Field<string>("TimeSeriesDataType");
-            if (!string.IsNullOrEmpty(sTimeSeriesDataType)) { this.TimeSeriesDataType = (IfcTimeSeriesDataTypeEnum)Enum.Parse(typeof(IfcTimeSeriesDataTypeEnum), sTimeSeriesDataType); }
+            if (!string.IsNullOrEmpty(sTimeSeriesDataType))
+            {
+                this.TimeSeriesDataType = (IfcTimeSeriesDataTypeEnum)Enum.Parse(typeof(IfcTimeSeriesDataTypeEnum), sTimeSeriesDataType);
+                this.IsTimeSeriesDataTypeSet = true;
+            }
             string sDataOrigin = row.Field<string>("DataOrigin");
-            if (!string.IsNullOrEmpty(sDataOrigin)) { this.DataOrigin = (IfcDataOriginEnum)Enum.Parse(typeof(IfcDataOriginEnum), sDataOrigin); }
+            if (!string.IsNullOrEmpty(sDataOrigin))
+            {
+                this.DataOrigin = (IfcDataOriginEnum)Enum.Parse(typeof(IfcDataOriginEnum), sDataOrigin);
+                this.IsDataOriginSet = true;
+            }
             this.UserDefinedDataOrigin = (IfcLabel)row.Field<string>("UserDefinedDataOrigin");
             int? oDocumentedBy = row.Field<int?>("DocumentedBy");
             if (oDocumentedBy != null) { invAggDocumentedBy = ObjectStore.Get<EdmAggregate<IfcTimeSeriesReferenceRelationship>>(((int)oDocumentedBy)); }
@@ -115,14 +142,23 @@
     public class IfcJunctionBoxType : IfcFlowFittingType
     {
         public IfcJunctionBoxTypeEnum PredefinedType { get; private set; }
+        /// <summary>
+        /// True when the row supplied PredefinedType; false when PredefinedType is only the default.
+        /// </summary>
+        public bool IsPredefinedTypeSet { get; private set; }
 
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             // Follows the same enum rule as the other PredefinedType loads: null or empty keeps
-            // the default, and an unknown name throws.
+            // the default, and an unknown name throws. IsPredefinedTypeSet is set only after a
+            // successful parse.
             string sPredefinedType = row.Field<string>("PredefinedType");
-            if (!string.IsNullOrEmpty(sPredefinedType)) { this.PredefinedType = (IfcJunctionBoxTypeEnum)Enum.Parse(typeof(IfcJunctionBoxTypeEnum), sPredefinedType); }
+            if (!string.IsNullOrEmpty(sPredefinedType))
+            {
+                this.PredefinedType = (IfcJunctionBoxTypeEnum)Enum.Parse(typeof(IfcJunctionBoxTypeEnum), sPredefinedType);
+                this.IsPredefinedTypeSet = true;
+            }
         }
     }
 }
